Choosing lines in the earlier-purchases window is awkward whenever the selection includes lines that were already returned. A separate "İade alınan ürün tekrar iade alınamaz!" box pops up for every such line, and none of them says which product it means. The window then closes anyway. If every ticked line was already returned, the sale screen gets nothing back and the user has to open the window again.

Wanted: one message that names the product codes of all refused lines. If nothing usable is left, the window stays open. If some usable lines remain, the user confirms before continuing, or stays in the window to change the selection.

Today the Seç handler walks every view in `grd_rapor.Views`. It keeps those with `IsDetailView` set, takes their selected rows and reads the returned quantity from `colİadeMiktar` through `Convert.ToInt32`. A line whose value converts to 0 becomes a `cs_pesinSatisOncekiAlisveris` built inline from five cells. Any other value shows an information box inside the inner loop. After the loops the handler always stores the list in `dal_genel.aramaEkranindanDondenDeger` and closes the form.

The weakness is the feedback and what follows it. Because the message sits inside the row loop, ticking four already-returned lines means four identical boxes in a row. The text carries no product code, so the user cannot tell which ticked lines were refused. Worse, the handler goes straight on to close. If all ticked lines were refused, the caller gets an empty list. The caller is `frm_pesinSatis`, which opens this form with the customer code from `btnEdt_MusteriKodu`. The user has to reopen the window and find the receipts again. If only some lines were refused, the user gets no chance to rethink the selection before the sale screen receives the rest.

I want the loop to only sort lines into two groups, accepted models and refused product codes. The decision then happens once, after the loop. For refused codes I read `colÜrünKodu_gwDetay`, the same column the model's `modelKodu` comes from, so the user sees the code they know. I use `Convert.ToString` on the cell value, which gives an empty string rather than throwing when the cell is null. That matters because the refused branch must not crash on a line that would never have been read before.

After the loop there are three cases. If nothing was refused, the path is as today: store the list and close. If lines were refused and none were accepted, I show one information box with the existing sentence followed by the codes, one per line. Then I return without storing anything and without closing, so the user can change the ticks. If both kinds exist, I show the same text plus a question about continuing with the remaining count, using `MessageBoxButtons.YesNo`. Yes stores the accepted list and closes, exactly as today. Anything else returns and leaves the window open. I keep the title "Bilgi" and the original sentence so the wording users already know stays.

I considered keeping the per-line box and only adding the product code to it. That would still produce a chain of popups, and it would not stop the form closing with an empty list. I also considered silently dropping refused lines and closing. That hides information the user needs at a till. Collecting first and deciding once fixes both problems and adds nothing the form does not already have: `XtraMessageBox.Show` returns a `DialogResult`, and `System.Windows.Forms` is already imported.

To keep the handler readable now that it branches after the loop, I move the five-cell object initialiser into a small private method that takes the view and row handle. The parsing is unchanged. `stokId`, `modelKodu` and `satisSorumlusuKodu` still come from `ToString()`, and `netFiyat` and `kdvOrani` still come from `decimal.Parse` of the cell text. A line that parsed before still parses, and one that threw before still throws. The method is private, so nothing outside this partial class can depend on its name.

Some comments become false and need fixing. The header comment says the button leaves returned lines out and then stores the list. It must now say that refused lines are reported together and that the form may stay open. The comment above `iadeMiktar` says "A value of 2 shows the message", which does not match a check against zero. It must say that any non-zero value leaves the line out and records its code. The comment before the assignment still holds for the case where nothing at all was ticked. I keep it but make it name that case precisely.

An example. Say three lines are ticked, two with an empty returned-quantity cell and one with 1 and product code A100. Today there is one box without a code, and the form closes with a list of two models. With the change there is one box listing A100 that asks whether to continue with the remaining 2 lines. Yes gives the same list of two and closes. No leaves the form open, and nothing is written to `aramaEkranindanDondenDeger`. In a second example both ticked lines have returned quantities, B200 and B300. Today two identical boxes appear and the caller gets an empty list. Now one box lists B200 and B300, and the user stays in the window.

One edge needs care. When the form stays open, the user may still close it with the window's close button. Then `aramaEkranindanDondenDeger` keeps whatever value it had before, which is already what happens today when the window is closed that way. The caller in `frm_pesinSatis` probably treats that as a cancel. It should still be checked that it does not pick up a stale value from another search screen. Ticking nothing at all is unchanged: the refused list is empty, so the form stores an empty list and closes.

A test around `modalda<frm_pesinSatisOncekiAlisverisler>` should pin these cases. When only returnable lines are ticked, the stored list matches them and the form closes. When only returned lines are ticked, exactly one information box appears, the form stays open, and the shared value is not replaced. With a mixed selection, answering Yes stores only the returnable lines, and answering No leaves the form open. The message text should contain each refused product code.

@@ -3,8 +3,10 @@
  * and passes the lines the user ticks back to the caller. The constructor stores the customer
  * code. Load looks the customer up, fills the header fields and both tables by the customer's
  * numeric id, and closes the form if the lookup fails. The Seç button reads the ticked lines from
- * the detail views, leaves out lines that already have a returned quantity, and stores the
- * collected list in dal_genel.aramaEkranindanDondenDeger before closing.
+ * the detail views and leaves out lines that already have a returned quantity, naming all of them
+ * in one message. If nothing usable is left the form stays open; if some usable lines remain the
+ * user confirms first. Otherwise the collected list is stored in dal_genel.aramaEkranindanDondenDeger
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         private void btn_sec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             List<cs_pesinSatisOncekiAlisveris> _pesinSatisOncekiAlisverisler = new List<cs_pesinSatisOncekiAlisveris>();
+            // Product codes of ticked lines that already have a returned quantity; they are reported
+            // together after the loop instead of one message per line.
+            List<string> iadeAlinmisUrunler = new List<string>();
             foreach (DevExpress.XtraGrid.Views.Grid.GridView view in grd_rapor.Views)
             {
                 // Only views flagged as detail views are read, and their selected rows are the
@@ -59,31 +64,50 @@
                     foreach (int rowHandle in view.GetSelectedRows())
                     {
                         // A null cell gives a null string, and Convert.ToInt32(null) returns 0, so
-                        // such a line counts as returnable. A value of 2 shows the message and
-                        // leaves that line out.
+                        // such a line counts as returnable. Any other value leaves the line out and
+                        // records its product code for the summary below.
                         int iadeMiktar = Convert.ToInt32(view.GetRowCellValue(rowHandle, colİadeMiktar)?.ToString());
                         if (iadeMiktar == 0)
                         {
-                            cs_pesinSatisOncekiAlisveris pesinSatisOncekiAlisveris = new cs_pesinSatisOncekiAlisveris()
-                            {
-                                stokId = view.GetRowCellValue(rowHandle, colÜrünID_gwDetay).ToString(),
-                                modelKodu = view.GetRowCellValue(rowHandle, colÜrünKodu_gwDetay).ToString(),
-                                netFiyat = decimal.Parse(view.GetRowCellValue(rowHandle, colNetFiyat_gwDetay).ToString()),
-                                kdvOrani = decimal.Parse(view.GetRowCellValue(rowHandle, colKdvOranı_gwDetay).ToString()),
-                                satisSorumlusuKodu = view.GetRowCellValue(rowHandle, colSatışSorumlusuKodu).ToString()
-                            };
-                            _pesinSatisOncekiAlisverisler.Add(pesinSatisOncekiAlisveris);
+                            _pesinSatisOncekiAlisverisler.Add(SatirdanOku(view, rowHandle));
                         }
                         else
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("İade alınan ürün tekrar iade alınamaz!", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            iadeAlinmisUrunler.Add(Convert.ToString(view.GetRowCellValue(rowHandle, colÜrünKodu_gwDetay)));
                         }
                     }
                 }
             }
-            // This is set even when nothing was picked, so the caller then receives an empty list.
+            if (iadeAlinmisUrunler.Count > 0)
+            {
+                string iadeMesaji = "İade alınan ürün tekrar iade alınamaz!\n" + string.Join("\n", iadeAlinmisUrunler);
+                if (_pesinSatisOncekiAlisverisler.Count == 0)
+                {
+                    // Every ticked line was already returned, so the form stays open for a new choice.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(iadeMesaji, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(iadeMesaji + "\n\nKalan " + _pesinSatisOncekiAlisverisler.Count + " satır ile devam edilsin mi?", "Bilgi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // This is set even when no line was ticked at all, so the caller then receives an empty list.
             dal_genel.aramaEkranindanDondenDeger = _pesinSatisOncekiAlisverisler;
             this.Close();
         }
+
+        // Reads one ticked detail line into the model passed back to the caller.
+        private cs_pesinSatisOncekiAlisveris SatirdanOku(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            return new cs_pesinSatisOncekiAlisveris()
+            {
+                stokId = view.GetRowCellValue(rowHandle, colÜrünID_gwDetay).ToString(),
+                modelKodu = view.GetRowCellValue(rowHandle, colÜrünKodu_gwDetay).ToString(),
+                netFiyat = decimal.Parse(view.GetRowCellValue(rowHandle, colNetFiyat_gwDetay).ToString()),
+                kdvOrani = decimal.Parse(view.GetRowCellValue(rowHandle, colKdvOranı_gwDetay).ToString()),
+                satisSorumlusuKodu = view.GetRowCellValue(rowHandle, colSatışSorumlusuKodu).ToString()
+            };
+        }
     }
 }
